Wrapping a native translate tool handle always raises the shared reference count, for both the TopoDS and the BRep wrapper. That is wrong when the caller already holds a counted reference and wants to give it to the wrapper: the object ends up with one count too many, and nobody is left to release it. Let callers say, on construction, that the wrapper should take over the existing reference and leave the count alone, with the ownership choice still available. Both wrapper types need this. Existing ways of constructing them must behave exactly as they do today.

Both wrapper classes have two constructors that accept a raw `handle` pointer. Each allocates an 8-byte slot, copies the value that `handle` points to into it, calls `IncrementRefCounter` through the `Handle_Standard_Transient` view and stores the slot in `NativeHandle`. The only choice a caller gets is `isOwner`, which ends up in `_isOwner` and has no bearing on the count. The increment happens whenever the allocation gives back a non-null slot.

That suits a caller that lends a handle: it keeps its own reference, the wrapper gets another, and each side releases its own. It does not suit a caller that has been given a reference and wants to pass it on. After the constructor returns there are two counted references where only one party intends to hold on to the object, and the caller has to undo its own share by hand. If it forgets, the native object outlives every wrapper.

A concrete case makes this plain. Suppose the 8 bytes at `handle` hold the address 0x5000, the object there has a count of 1, and that single count is the one the caller wants to give away. Under the present code, constructing `OCMgtBRep_TranslateTool1(handle)` puts 0x5000 into the new slot, moves the count to 2 and sets `_isOwner` to true. When the wrapper is disposed it probably gives back one count, which leaves 1 with no holder, so the object is never freed.

With the new option switched to take over the reference, the same input puts 0x5000 into the slot, leaves the count at 1 and sets `_isOwner` as asked. Releasing the wrapper's slot then brings the count to 0, which is what the caller means by handing the reference over. With the option left at its usual meaning, the count goes to 2 as before.

`isOwner` cannot stand in for this. Passing false today still increments, because the flag is assigned only after the copy and count are finished. Changing false to mean no increment would alter the count for anyone already using the two-argument form, and the two questions are separate anyway: one is whether a reference is added, the other is whether the wrapper is marked as owner. So I want a third parameter, `addReference`, next to `isOwner`.

I prefer a third constructor over a separate static method. The construction choices already live in constructor overloads here, and `isOwner` sets the precedent for a flag. A static method would also have to reach into the same slot-building code or repeat it, and since the BRep class derives from the TopoDS one, a method of the same name in both would need hiding as well. An overload with three arguments does not collide with the one-argument and two-argument calls, so existing calls resolve as they do now.

Another idea is to keep incrementing and decrement the caller's handle afterwards. I reject it because the constructor would then touch the count twice to end where it started, and the code I am working in uses no decrement call that I could copy with confidence. Leaving the increment out is both simpler and more direct: the value moves into the slot, and the count it already carries moves with it in meaning.

I also consider blanking the caller's 8 bytes after the takeover, so that a later release there would do nothing. That would turn a parameter the constructor only reads into one it writes, and it relies on knowing which bit pattern the native side treats as a null handle. Nothing here states that pattern, so I leave the source untouched and document the rule instead: after a successful takeover the caller must not release its reference.

Adding the option as a separate body would leave three near-identical blocks per class, each with its own allocation and cleanup, and the decision about counting would be spread over all of them. So I make the three-argument constructor the one that does the work and let the shorter ones forward to it. The one-argument form passes true and true, the two-argument form passes its `isOwner` and true. Each therefore yields the same slot value, the same increment and the same `_isOwner` as today.

Forwarding does not disturb the failure path. If the copy throws, the inner catch still frees `hnd` and the outer catch still calls `base.Dispose(true)` before rethrowing, all inside the constructor that does the work. The forwarding constructors have empty bodies, so they add no second cleanup. The working constructors also keep `base((OCDummy)null)`, so the BRep wrapper still avoids having the TopoDS part build a handle from the same pointer first.

Failure does raise a question that matters only for a takeover: who holds the reference when construction does not succeed? Since no count is touched, nothing has changed on the native side if the allocation throws, and the reference still belongs to the caller. The same applies if the allocation returns null, because the guarded block is skipped and `NativeHandle` becomes null. The comment on the new constructor should say both, as a caller that drops its reference too early would leak it.

The combination of false for both flags deserves a word too. The wrapper then holds a copy of the handle value without a count of its own and without being marked as owner, so it is only a view. With the object at 0x5000 and a count of 1, the count stays at 1 and the caller must keep the object alive while the wrapper is in use. That is useful for short-lived access but unsafe if the caller forgets, so the comment names it. How `_isOwner` is consulted on disposal is the base class's business and still has to be checked before relying on this combination.

The descriptions need to move with the behaviour. The file header says the handle constructors raise the count, which is no longer true without qualification, and the comment above the copy says the count is incremented every time. The summary about passing a null `OCDummy` belongs with the constructor that actually passes it. In the BRep class, the summary speaks of a counted copy, which should become simply a copy, since counting now depends on the argument.

A test should pin down the count for each class, starting from a native object with a known count. The one-argument form and the two-argument form with either `isOwner` value must each raise it by exactly one. The three-argument form must raise it by one with `addReference` true and leave it alone with false, and in every case the slot that `NativeHandle` points to must hold the same 8-byte value as the source. A final case should take over a sole reference, dispose the wrapper and confirm that the native object is released once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native reference-counted handle for two translate-tool types, the BRep one deriving from
  * the TopoDS one, so managed code can hold it. The handle constructors copy the 8-byte value that
- * `handle` points to into a newly allocated native slot, raise the shared reference count, and
- * store the slot as NativeHandle. The OCDummy constructors leave NativeHandle null so that a
+ * `handle` points to into a newly allocated native slot and store the slot as NativeHandle. They
+ * raise the shared reference count unless the caller passes addReference as false, in which case
+ * the wrapper uses the existing reference. The OCDummy constructors leave NativeHandle null so that a
  * derived class can set it itself. GetHandle returns that slot, typed for its class.
  */
 using System;
@@ -15,11 +16,31 @@
   public class OCMgtTopoDS_TranslateTool1 : OCMMgt_TShared
   {
     /// <summary>
-    /// A null OCDummy is passed to the base so the base does not build a handle of its own; this
-    /// constructor then makes a counted copy of the one passed in and marks the wrapper as owner.
+    /// Makes a counted copy of the handle passed in and marks the wrapper as owner.
     /// `handle` must point to at least 8 readable bytes.
     /// </summary>
-    public unsafe OCMgtTopoDS_TranslateTool1(void* handle): base((OCDummy)null)
+    public unsafe OCMgtTopoDS_TranslateTool1(void* handle): this(handle, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Works the same way as the one-argument constructor, but the caller chooses whether the
+    /// wrapper is marked as owner.
+    /// </summary>
+    public unsafe OCMgtTopoDS_TranslateTool1(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner): this(handle, isOwner, true)
+    {
+    }
+
+    /// <summary>
+    /// A null OCDummy is passed to the base so the base does not build a handle of its own; this
+    /// constructor then copies the one passed in. `handle` must point to at least 8 readable bytes.
+    /// With addReference true the copy is counted and the caller keeps its own reference.
+    /// With addReference false and isOwner true the wrapper takes over the reference the caller
+    /// already holds, and the caller must not release it afterwards. If the constructor throws or
+    /// NativeHandle ends up null, the reference still belongs to the caller.
+    /// With both false the wrapper is only a view, and the caller must keep the object alive.
+    /// </summary>
+    public unsafe OCMgtTopoDS_TranslateTool1(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool addReference): base((OCDummy)null)
     {
       try
       {
@@ -28,12 +49,12 @@
         Handle_MgtTopoDS_TranslateTool1* hnd = (Handle_MgtTopoDS_TranslateTool1*)NativeModule.OperatorNew(8ul);
         try
         {
-          // The value is copied and then the count is incremented through the
+          // The value is always copied. With addReference the count is then incremented through the
           // Handle_Standard_Transient view, so the native object is counted once more for this
-          // wrapper's slot.
+          // wrapper's slot; without it the count stays as the caller left it.
           if(((IntPtr)hnd != IntPtr.Zero)) {
             *(long*)hnd = *(long*)handle;
-            ((Handle_Standard_Transient*)hnd)->IncrementRefCounter();
+            if(addReference) ((Handle_Standard_Transient*)hnd)->IncrementRefCounter();
           }
           NativeHandle = hnd;
         }
@@ -43,39 +64,6 @@
           if(hnd != null) NativeModule.OperatorDelete(hnd);
           // The slot is freed before rethrowing so a failed copy does not leak the 8 bytes; the
           // outer catch then disposes the base part.
-          throw;
-        }
-        _isOwner = true;
-      }
-      catch
-      {
-    // Cleanup allocated memory
-        base.Dispose(true);
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Works the same way as the one-argument constructor, but the caller chooses whether the
-    /// wrapper is marked as owner.
-    /// </summary>
-    public unsafe OCMgtTopoDS_TranslateTool1(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner): base((OCDummy)null)
-    {
-      try
-      {
-        Handle_MgtTopoDS_TranslateTool1* hnd = (Handle_MgtTopoDS_TranslateTool1*)NativeModule.OperatorNew(8ul);
-        try
-        {
-          if(((IntPtr)hnd != IntPtr.Zero)) {
-            *(long*)hnd = *(long*)handle;
-            ((Handle_Standard_Transient*)hnd)->IncrementRefCounter();
-          }
-          NativeHandle = hnd;
-        }
-        catch
-        {
-          // Cleanup allocated memory
-          if(hnd != null) NativeModule.OperatorDelete(hnd);
           throw;
         }
         _isOwner = isOwner;
@@ -120,10 +108,23 @@
   public class OCMgtBRep_TranslateTool1 : OCMgtTopoDS_TranslateTool1
   {
     /// <summary>
+    /// Makes a counted copy of the handle passed in and marks the wrapper as owner.
+    /// </summary>
+    public unsafe OCMgtBRep_TranslateTool1(void* handle): this(handle, true, true)
+    {
+    }
+
+    public unsafe OCMgtBRep_TranslateTool1(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner): this(handle, isOwner, true)
+    {
+    }
+
+    /// <summary>
     /// The base here is the OCDummy constructor above, so NativeHandle is first null and is then
-    /// set only to this class's own counted copy.
+    /// set only to this class's own copy. isOwner and addReference mean the same as in the base
+    /// class: with addReference false the count is not raised, and an owning wrapper takes over
+    /// the reference the caller already holds.
     /// </summary>
-    public unsafe OCMgtBRep_TranslateTool1(void* handle): base((OCDummy)null)
+    public unsafe OCMgtBRep_TranslateTool1(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool addReference): base((OCDummy)null)
     {
       try
       {
@@ -132,36 +133,7 @@
         {
           if(((IntPtr)hnd != IntPtr.Zero)) {
             *(long*)hnd = *(long*)handle;
-            ((Handle_Standard_Transient*)hnd)->IncrementRefCounter();
-          }
-          NativeHandle = hnd;
-        }
-        catch
-        {
-          // Cleanup allocated memory
-          if(hnd != null) NativeModule.OperatorDelete(hnd);
-          throw;
-        }
-        _isOwner = true;
-      }
-      catch
-      {
-    // Cleanup allocated memory
-        base.Dispose(true);
-        throw;
-      }
-    }
-
-    public unsafe OCMgtBRep_TranslateTool1(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner): base((OCDummy)null)
-    {
-      try
-      {
-        Handle_MgtBRep_TranslateTool1* hnd = (Handle_MgtBRep_TranslateTool1*)NativeModule.OperatorNew(8ul);
-        try
-        {
-          if(((IntPtr)hnd != IntPtr.Zero)) {
-            *(long*)hnd = *(long*)handle;
-            ((Handle_Standard_Transient*)hnd)->IncrementRefCounter();
+            if(addReference) ((Handle_Standard_Transient*)hnd)->IncrementRefCounter();
           }
           NativeHandle = hnd;
         }
